An HS ADC averaging setup only works in one direction. You give it a coefficient, and EquivalentApertureTime reports the resulting integration time. Users usually think in terms of aperture time, though. To reach a given time they have to guess coefficients, read back the time and try again. They also have no way to find the shortest and longest times the current mode can reach.

The setup should do both itself. It should report the achievable range of equivalent aperture times for its mode. Given a requested time, it should choose the nearest valid coefficient and report the time actually reached.

Today the class exposes the coefficient through Coeff and CoeffValue. CoeffValue writes AitHs.Coeff only when the value lies between AitHs.MinCoeff and AitHs.MaxCoeff inclusive, and otherwise throws HsAdcAveragingCoeffOutOfRangeException. The only time-related member is the read-only EquivalentApertureTime. It calls the abstract GetEquivalentApertureTime, which each of the auto, manual and PLC subclasses implements with its own formula. Nothing maps a time back to a coefficient. Any caller that wants roughly a given integration time has to write its own search loop outside the class, and that loop would duplicate knowledge of the range limits that lives here.

The gap belongs in this base class rather than in the three subclasses. The base class already owns the range limits through AitHs and already routes the time calculation through GetEquivalentApertureTime. If each subclass inverted its own formula, I would have three pieces of closed-form algebra to keep in step with three forward formulas. Worse, auto mode's time might not invert cleanly at all. A search over the valid coefficients, using the forward function the subclasses already provide, is correct by construction for every mode. A future subclass would get the feature without extra work.

I do not want to assume the time grows monotonically with the coefficient. That is probably true for manual and PLC, but I cannot rely on it for auto. So I tabulate every coefficient from AitHs.MinCoeff to AitHs.MaxCoeff rather than probing only the two endpoints or bisecting. A private helper sets AitHs.Coeff to each value in turn, records GetEquivalentApertureTime, and restores the original coefficient in a finally block. The setup therefore looks untouched afterwards even if a subclass formula throws part way through. The coefficient ranges are instrument limits, so the table stays small and a linear pass is cheap enough for an interactive setter.

This probing only works if the abstract AitHs property hands back the same object on every read. If it returned a fresh copy, setting Coeff on one read would not affect the next read inside GetEquivalentApertureTime. CommitSetting already clones AitHs explicitly, which suggests the property normally returns the live instance. I will write that requirement into the comment on the property. I will also state on GetEquivalentApertureTime that it must derive its result from the current AitHs.Coeff and must have no side effects, because the table depends on both.

Two read-only properties report the achievable range: MinEquivalentApertureTime and MaxEquivalentApertureTime. Both tabulate and then take the smallest or largest non-NaN entry through one small static helper. Entries that are NaN are skipped. If every entry is NaN, the helper returns NaN, so callers get an unmistakable "no range" answer rather than an invented number. I mark the properties XmlIgnore like EquivalentApertureTime. They are derived values and must not appear in the serialized form under the AgE5270B namespace, which saved setups probably depend on.

The setter is a method, SetEquivalentApertureTime, not a writable property. It cannot promise the exact value, so it returns the time it actually reached. It rejects NaN, infinities and values that are zero or below with ArgumentOutOfRangeException before doing any work, since no coefficient can meaningfully aim at those. It then picks the entry with the smallest absolute distance to the request, using a strict less-than comparison. Ties therefore go to the smaller coefficient, which is the shorter and cheaper measurement when the times grow with the coefficient. A NaN distance never compares less, and an infinite distance never beats the initial positive infinity, so unusable entries drop out on their own. If no entry survives, it throws InvalidOperationException rather than choosing an arbitrary coefficient.

The chosen coefficient goes through CoeffValue, not straight into AitHs.Coeff. The range check and any subclass override of the virtual setter then still apply, exactly as for a caller setting CoeffValue by hand. The method does not call SetUp and does not touch Context.HsAdcSetting. Only SetUp writes AV and only CommitSetting updates the committed clone, so choosing a time is a pure edit of the setup until it is applied. The mode is also untouched: a PLC setup stays a PLC setup, and the search covers only that mode's coefficients.

Here is an example with made-up values, for illustration only. Suppose a subclass whose coefficient range is 1 to 3 and whose formula gives 1, 2 and 3 seconds. Today a request for 2.5 seconds cannot be expressed at all. The caller sets CoeffValue to 2, reads 2, sets 3, reads 3, and decides on its own. With the new method, the table is 1, 2, 3 and the distances are 1.5, 0.5 and 0.5. The strict comparison keeps coefficient 2, so CoeffValue becomes 2 and the method returns 2. A request for 10 seconds has distances 9, 8 and 7, so it selects coefficient 3 and returns 3. For that subclass MinEquivalentApertureTime reads 1 and MaxEquivalentApertureTime reads 3.

A request of 0 or of NaN throws ArgumentOutOfRangeException immediately. No table is built and the coefficient keeps its previous value. That matches the CoeffValue comment's promise that a rejected value leaves the coefficient unchanged.

Nothing existing changes behaviour. Coeff, CoeffValue, Unit, EquivalentApertureTime, SetUp, CommitSetting and QueryMode keep their code. The AveragingMode descriptors are untouched. The new members live only on the class, not on IHsAdcAveragingSetup, so the subclasses and HsAdcSetup keep compiling unchanged. HsAdcSetup still resolves an effective averaging setup and calls SetUp on it. The only obligation placed on subclasses is the one their implementations almost certainly already meet: compute the time from the current AitHs.Coeff. That still has to be checked against the auto subclass.

One subtlety concerns reentrancy during probing. While the table is being built, AitHs.Coeff temporarily holds other values. If GetEquivalentApertureTime in some subclass read CoeffValue instead of AitHs.Coeff, it would still see the probe value, because CoeffValue reads straight through to AitHs.Coeff. So either style works. A subclass that cached the coefficient elsewhere would break the table, and the new comment on GetEquivalentApertureTime rules that out.

I considered throwing HsAdcAveragingCoeffOutOfRangeException when the request lies outside the achievable range. I rejected that, because clamping to the nearest end is what users expect from a "nearest" setter, and the returned time tells them what they got. Callers who need strictness can compare the request against the two range properties first. The exception keeps its current meaning: a coefficient outside MinCoeff and MaxCoeff.

Tests should cover several cases with a stub subclass whose formula is known. The exact-hit and midpoint-tie cases should each select the expected coefficient. Requests below the minimum and above the maximum should clamp to the end coefficients. NaN, zero, negative and infinite inputs should throw ArgumentOutOfRangeException with the coefficient unchanged. The coefficient must be restored after reading either range property. A formula that throws for one coefficient must leave AitHs.Coeff at its original value. A formula that yields NaN for some coefficients must have them skipped by both the range properties and the setter. Finally, calling the setter must neither write to Context.Cuio nor change Context.HsAdcSetting.

@@ -105,6 +105,30 @@
             get { return GetEquivalentApertureTime(); }
         }
 
+        /// <summary>
+        /// Shortest equivalent aperture time over the whole coefficient range of the current mode.
+        /// NaN when no coefficient yields a usable time.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Double MinEquivalentApertureTime
+        {
+            get { return FindExtremeApertureTime( TabulateEquivalentApertureTimes(), false ); }
+        }
+
+        /// <summary>
+        /// Longest equivalent aperture time over the whole coefficient range of the current mode.
+        /// NaN when no coefficient yields a usable time.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Double MaxEquivalentApertureTime
+        {
+            get { return FindExtremeApertureTime( TabulateEquivalentApertureTimes(), true ); }
+        }
+
+        /// <summary>
+        /// Must return the same instance on every read: the aperture time table sets Coeff on it
+        /// and expects GetEquivalentApertureTime to see that value.
+        /// </summary>
         protected abstract AitHs AitHs { get; }
 
         protected HsAdcAveragingSetup( ISetupContext context ) : base( context )
@@ -113,6 +137,41 @@
 
         protected HsAdcAveragingSetup( HsAdcAveragingSetup x ) : base( x )
         {
+        }
+
+        /// <summary>
+        /// Sets the coefficient whose equivalent aperture time is nearest to the requested time,
+        /// within the range of the current mode. Ties go to the smaller coefficient. Returns the
+        /// equivalent aperture time actually reached. The instrument is not written until SetUp.
+        /// </summary>
+        public Double SetEquivalentApertureTime( Double apertureTime )
+        {
+            if ( Double.IsNaN( apertureTime ) || Double.IsInfinity( apertureTime ) || apertureTime <= 0.0 )
+            {
+                throw new ArgumentOutOfRangeException( "apertureTime", apertureTime, "The aperture time must be a finite positive number." );
+            }
+
+            Double[] times = TabulateEquivalentApertureTimes();
+            Int32 best = -1;
+            Double bestDistance = Double.PositiveInfinity;
+
+            for ( Int32 i = 0; i < times.Length; i++ )
+            {
+                Double distance = Math.Abs( times[ i ] - apertureTime );
+                if ( distance < bestDistance )
+                {
+                    bestDistance = distance;
+                    best = i;
+                }
+            }
+
+            if ( best < 0 )
+            {
+                throw new InvalidOperationException( "No coefficient yields a usable equivalent aperture time." );
+            }
+
+            CoeffValue = AitHs.MinCoeff + best;
+            return times[ best ];
         }
 
         public override void SetUp()
@@ -147,7 +206,39 @@
             Context.HsAdcSetting = ( AitHs )AitHs.Clone();
         }
 
+        /// <summary>
+        /// Must derive the time from the current AitHs.Coeff and have no side effects, because the
+        /// aperture time table calls it once per coefficient.
+        /// </summary>
         protected abstract Double GetEquivalentApertureTime();
+
+        /// <summary>
+        /// Equivalent aperture time for every coefficient from MinCoeff to MaxCoeff, indexed by
+        /// coefficient minus MinCoeff. The current coefficient is restored afterwards, even if a
+        /// calculation throws.
+        /// </summary>
+        private Double[] TabulateEquivalentApertureTimes()
+        {
+            Int32 minCoeff = AitHs.MinCoeff;
+            Int32 maxCoeff = AitHs.MaxCoeff;
+            Int32 saved = AitHs.Coeff;
+            Double[] times = new Double[ maxCoeff - minCoeff + 1 ];
+
+            try
+            {
+                for ( Int32 i = 0; i < times.Length; i++ )
+                {
+                    AitHs.Coeff = minCoeff + i;
+                    times[ i ] = GetEquivalentApertureTime();
+                }
+            }
+            finally
+            {
+                AitHs.Coeff = saved;
+            }
+
+            return times;
+        }
 
         /// <summary>
         /// Only Auto maps to Av.Modes.Auto. Manual and Plc both send Tcon and differ only by the
@@ -157,5 +248,28 @@
         {
             return ( x == Ait.Modes.Auto ) ? Av.Modes.Auto : Av.Modes.Tcon;
         }
+
+        /// <summary>
+        /// Smallest or largest non-NaN entry. Returns NaN when every entry is NaN.
+        /// </summary>
+        private static Double FindExtremeApertureTime( Double[] times, Boolean largest )
+        {
+            Double result = Double.NaN;
+
+            for ( Int32 i = 0; i < times.Length; i++ )
+            {
+                if ( Double.IsNaN( times[ i ] ) )
+                {
+                    continue;
+                }
+
+                if ( Double.IsNaN( result ) || ( largest ? times[ i ] > result : times[ i ] < result ) )
+                {
+                    result = times[ i ];
+                }
+            }
+
+            return result;
+        }
     }
 }
